New-ScGlobalConfig takes only one profile name, so creating the same global config for several profiles means running the cmdlet once per profile. It should accept a list of profile names and create the config for each one. An empty or missing name must still create the repository-wide config.

ProcessRecord decides between two creates by checking `String.IsNullOrEmpty(ProfileName)`. A null or empty value calls `createGlobalConfig`. Anything else goes through one ShouldProcess check and then `createGlobalConfigForProfile(ProfileName, Global)`, and with PassThru it reads that profile's config back. ProfileName is a single String. If a user passes `-ProfileName a,b`, PowerShell turns the array into one string, and the server is asked for a single profile called "a b". There is no way to apply one global object to several profiles in one call.

I am changing ProfileName to `String[]`. PowerShell binds a single value to a one-element array, so `-ProfileName foo` and the positional form keep working. Splitting the work into a helper that runs once per name would mean renaming every use inside the try block. It is simpler to keep the repository-wide branch as it is and turn the profile branch into a loop. The branch condition becomes `ProfileName == null || Array.TrueForAll(ProfileName, String.IsNullOrEmpty)`. That covers a missing parameter, an empty array, and today's `-ProfileName ""`, and all of them still select the repository-wide create. Whitespace names are still sent as they are, as the existing comment says.

Inside the loop, each name gets its own ShouldProcess prompt, its own create call and, with PassThru, its own read-back through `GetAndWriteGlobalConfigToPipeline(profileName)`. Empty entries in a mixed list name no profile, so they are skipped rather than sent. When CheckApiResult fails, the existing `return` still ends the record. An exception still goes to HandleApiException through the surrounding try. Either way the remaining profiles are not attempted, which stays cautious after the server has rejected a create. The parameter's help text says "update", which is wrong for this cmdlet and needs to become plural anyway, so I am rewording it. The summary comment also needs to describe the multi-name behaviour.

Examples: `-ProfileName a,b` today produces one createGlobalConfigForProfile call with "a b". With the new code it makes two calls, "a" then "b", each confirmed separately. `-ProfileName ""` creates the repository-wide config both before and after the change. Tests should pin down both of these, plus `-ProfileName a,""`, which should produce exactly one call for "a".

@@ -17,10 +17,11 @@
     public class NewScGlobalConfig : ScRepositoryCmdlet
     {
         /// <summary>
-        /// Not mandatory and not pipeline-bound, so one value applies to every piped object.
+        /// Not mandatory and not pipeline-bound, so the same names apply to every piped object.
+        /// Several names create the global config once per profile, in the given order.
         /// </summary>
-        [Parameter(Position = 0, HelpMessage = "The name of a profile containing the global config to update.")]
-        public String ProfileName { get; set; }
+        [Parameter(Position = 0, HelpMessage = "The names of the profiles to create the global config for.")]
+        public String[] ProfileName { get; set; }
          
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true,
             HelpMessage = "The global config object.")]
@@ -33,9 +34,9 @@
         {
             try
             {
-                // A null or empty ProfileName selects the repository-wide create; any other
-                // string, even whitespace, is sent as a profile name.
-                if (String.IsNullOrEmpty(ProfileName))
+                // No names, or only null or empty ones, select the repository-wide create; any
+                // other string, even whitespace, is sent as a profile name.
+                if (ProfileName == null || Array.TrueForAll(ProfileName, String.IsNullOrEmpty))
                 {
                     if (ShouldProcess(String.Format("Creating global config."),
                                      String.Format("Are you sure you want to create global config?"),
@@ -54,19 +55,28 @@
                         }
                     }
                 }
-                else if (ShouldProcess(String.Format("Creating global config for profile {0}.", ProfileName),
-                                  String.Format("Are you sure you want to create global config for profile {0}?", ProfileName),
-                                  "Create global config for profile"))
+                else
                 {
-                    result result = Endpoint.RepositoryClientV1.createGlobalConfigForProfile(ProfileName, Global);
-                    if (!CheckApiResult(result))
+                    foreach (String profileName in ProfileName)
                     {
-                        return;
-                    }
-                    if (PassThru)
-                    {
-                        // Reads back the profile-specific global config that was just created.
-                        GetAndWriteGlobalConfigToPipeline(ProfileName);
+                        // Empty entries name no profile and are skipped.
+                        if (String.IsNullOrEmpty(profileName) ||
+                            !ShouldProcess(String.Format("Creating global config for profile {0}.", profileName),
+                                           String.Format("Are you sure you want to create global config for profile {0}?", profileName),
+                                           "Create global config for profile"))
+                        {
+                            continue;
+                        }
+                        result result = Endpoint.RepositoryClientV1.createGlobalConfigForProfile(profileName, Global);
+                        if (!CheckApiResult(result))
+                        {
+                            return;
+                        }
+                        if (PassThru)
+                        {
+                            // Reads back the profile-specific global config that was just created.
+                            GetAndWriteGlobalConfigToPipeline(profileName);
+                        }
                     }
                 }
             }
